Error mails and the error dialog show the values stored in an exception's Data only for the outermost exception. The client routinely wraps a caught exception in one of its own, so the values attached where the failure happened are dropped from both texts, although the inner exception itself is reported. Both texts should also give the Data of every inner exception. In the mail the values belong after that exception's stack trace. In the dialog they come last, grouped under the exception's type name. Reports without inner Data must read exactly as they do now.

Both report builders handle Data the same way: one loop over exception.Data, where exception is the argument. The mail builder then walks the InnerException chain and writes each inner message and stack trace, but it never looks at inner.Data. The dialog builder writes its Data values last, again only from the outer exception. So a value attached to a cause is lost from both texts, even though the cause is described.

That matters because wrapping is the normal pattern in this program. Data classes throw things like new BaseException("Error on saving SyncSession.", ex), and other code wraps a failure as "Missing Stored Procedure" before logging it. The wrapper is a fresh object, so its Data is usually empty, while the wrapped exception is the one likely to hold something useful. The present output favours the exception with the least to say.

Take an outer BaseException with empty Data around an InvalidOperationException with the message "No row" and Data["SessionId"] set to 42, neither of them ever thrown, so there are no stack traces. Today the mail text ends with "| No row |%0D%0A%0D%0A" and 42 appears nowhere. With the new behaviour it goes on with "%0D%0ASessionId: 42". The dialog text, which today has no trace of 42 either, gains a line break, the line "Data of System.InvalidOperationException:" and then "SessionId: 42" on a line of its own.

For the mail, the natural place is straight after the inner stack trace, inside the loop that already describes that exception. Each entry starts with its own line break, so it separates cleanly from the last stack line, and no heading is needed because the values sit in the block of the exception they belong to. When the stack trace is null the values follow the message after the breaks already written there, which leaves a little extra space but nothing ambiguous.

The dialog needs a different arrangement. Its outer values come at the very end, so inner values placed beside their stack traces would run straight into the outer ones whenever the innermost exception has any, and the reader could not tell whose they are. Moving the outer values up would change reports that are fine today. I therefore leave the outer values where they are and append the inner ones after them, each group under "Data of" and the type name. The heading is written only if that exception's Data has entries, so a chain without inner Data gets no stray lines.

The formatting of one entry, including joining a collection with ", " and leaving a string whole, already stands twice in identical form. Needing it in four places is the moment to put it in one private helper that takes the text, the exception and the line break. The mail passes "%0D%0A" and the dialog passes Environment.NewLine, which is what AppendLine writes, so the outer values come out character for character as before. An outer Data["Table"] of "Person" still gives "%0D%0ATable: Person" in the mail. Copying inner values into the wrapper's Data in a constructor would be an alternative, but it would miss wrappers of other types and could collide on equal keys.

If the same key exists on two levels, both values are shown, each with its own exception, which is right because they may differ. Values are written into the mail as they are today, without translating line breaks inside them; that applies equally to inner values, and I leave it alone. Mails for deep chains with much Data grow longer, which I accept since those values are the point of the report. Both summaries describe which Data is included, so they have to be reworded too.

Tests should pin down the example above for both texts, a chain of three exceptions where the middle one has no Data and therefore no heading, and a collection value on an inner exception. Just as important is a case with outer Data only, compared against the exact present output, so that the shared helper is shown to alter nothing there.

@@ -61,8 +61,8 @@
 
     /// <summary>
     /// The part of an error mail that follows the exception's own message and stack trace: the
-    /// values put in the exception's Data, then each inner exception with its stack trace. Line
-    /// breaks are written "%0D%0A", as a mailto body needs them.
+    /// values put in the exception's Data, then each inner exception with its stack trace and the
+    /// values put in its own Data. Line breaks are written "%0D%0A", as a mailto body needs them.
     /// </summary>
     public static string BuildEmailMessage(Exception exception)
     {
@@ -72,13 +72,7 @@
             return string.Empty;
         }
 
-        foreach (DictionaryEntry entry in exception.Data)
-        {
-            string value = entry.Value is IEnumerable values && entry.Value is not string
-                ? string.Join(", ", Enumerate(values))
-                : Convert.ToString(entry.Value);
-            message.Append("%0D%0A").Append(entry.Key).Append(": ").Append(value);
-        }
+        AppendData(message, exception, "%0D%0A");
 
         for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
         {
@@ -89,13 +83,15 @@
             {
                 message.Append(inner.StackTrace.Replace("\n", "%0D%0A"));
             }
+            AppendData(message, inner, "%0D%0A");
         }
         return message.ToString();
     }
 
     /// <summary>
     /// Plain-text details of an exception for an error dialog: type, message and stack trace of the
-    /// exception and of each inner exception, then the values put in its Data.
+    /// exception and of each inner exception, then the values put in its Data, then those put in the
+    /// Data of each inner exception, under the type name of that exception.
     /// </summary>
     public static string Format(Exception exception)
     {
@@ -118,14 +114,31 @@
             }
         }
 
+        AppendData(text, exception, Environment.NewLine);
+        for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (inner.Data.Count > 0)
+            {
+                text.AppendLine().Append("Data of ").Append(inner.GetType().FullName).Append(':');
+                AppendData(text, inner, Environment.NewLine);
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the values put in the exception's own Data, each after a line break. The items of a
+    /// collection are joined with commas.
+    /// </summary>
+    private static void AppendData(StringBuilder text, Exception exception, string lineBreak)
+    {
         foreach (DictionaryEntry entry in exception.Data)
         {
             string value = entry.Value is IEnumerable values && entry.Value is not string
                 ? string.Join(", ", Enumerate(values))
                 : Convert.ToString(entry.Value);
-            text.AppendLine().Append(entry.Key).Append(": ").Append(value);
+            text.Append(lineBreak).Append(entry.Key).Append(": ").Append(value);
         }
-        return text.ToString();
     }
 
     private static IEnumerable<string> Enumerate(IEnumerable values)
